The save code for the InterConnect and shared cache providers repeats the same boolean-to-attribute conversion for every true/false setting. Settings that are saved only when they differ from their default each carry their own hand-written check, naming the property twice. Some checks test for true and one tests for false, so the rule has to be worked out case by case, and a copied block can easily pair the wrong names. State the conversion and the omit-at-default rule once each, and use them for every boolean these two providers save. Saved files must stay identical: same attributes, order and values.

The write methods of these two providers turn fifteen boolean settings into attributes. Eleven are written on every save, each with a WriteAttributeString call wrapped around XmlHelpers.BoolToStr. The other four, expandEnvironmentVariables, prefixRemoteCacheNames, onDemandHistory and identifierTypes, are written only in one of their two states, and each has its own braced if block.

Those four blocks are where the awkwardness really lies. Each names its property in the condition and again in the value, plus the attribute name as a string. Three of them test the property directly and the fourth tests its negation, because its default is true. They all express one rule, that a value equal to the default is left out, but nothing in the code says so; only the comments do. Someone adding another such setting copies a block and has to get the polarity and both property references right.

The fix is two small static methods. WriteBoolAttribute performs the conversion and the write. WriteBoolAttributeIfChanged takes the default as an argument, compares, and delegates to the first when the value differs. A call site then reads as attribute name, property and default, and the polarity question disappears because the default is stated outright.

I place both on the enclosing ConfigModelProviders class, as private members. InterConnectProvider and SharedProvider are both nested in it, so they can call a private static method there by its simple name, and no caller elsewhere gains a new member to depend on. Putting the pair in each provider would duplicate the very thing I want stated once. XmlHelpers is the other natural home, but that is a shared helper class, and this need is limited to the two providers here.

I considered reading the default from the DefaultValue attribute by reflection, so that the call site would not repeat it. That ties the stored format to metadata which mainly serves the property grid, and a change to a grid default would silently change which files contain the attribute. An explicit argument keeps the decision next to the attribute name. The cost is that the argument must agree with the property's default, and I say that in the summary comment on the method.

Take PrefixRemoteCacheNames. With the value true, the present condition is the negation of true, so nothing is written; under the new call, true is compared with a default of true, they are equal, and again nothing is written. With the value false, the present block writes prefixRemoteCacheNames with whatever BoolToStr gives for false. The new call finds false different from true and writes the same name with the same conversion.

OnDemandHistory goes the other way. With false, the present if is not entered, and the new call compares false with a default of false and returns without writing. With true, both forms write onDemandHistory with the BoolToStr text for true. A setting that is always saved, such as UseTLS, has no comparison at all: both states reach the writer before and after, so a false value is still recorded explicitly rather than becoming an omission.

That last distinction is the one I most need to preserve. It would be tempting to drop every boolean that sits at its default, since the means is now at hand, but that changes the stored files, and a reader that treats a missing attribute differently would then see something else. So the eleven unconditional settings use the plain method, and only the four that are already conditional use the comparing one. Order matters too for anyone comparing saved files, so each call stays where its predecessor stands, including initialConnectivityWaitms between useCredentialManager and tcpNoDelay.

I leave the neighbouring conditional writes alone. The minimumTLSVersion check compares an enum and converts through IntEnumToString, and transformationInterface tests a string's length; neither is a boolean, and folding them in would need a looser helper that explains less. Two comments do need attention. The summary on PrefixRemoteCacheNames points at a check near the end of WriteXmlProvProps, which becomes a call, and the publishing summary says booleans go through XmlHelpers.BoolToStr directly, which should now name the local method. The constructors and the overridden method signatures are untouched, so the code that creates these providers by name keeps working.

A test should save each provider and pin the exact attribute names, values and order. For the four optional settings it should cover both states: expandEnvironmentVariables, onDemandHistory and identifierTypes absent at false and present at true, prefixRemoteCacheNames absent at true and present at false. For the always-saved ones it is enough to show that both a true and a false value appear in the output, for example with tcpNoDelay and enableReplication. Comparing the whole output against a saved copy from before the change would also catch a swapped name, which is the likeliest slip in this kind of work.

@@ -20,6 +20,26 @@
 {
 	public partial class ConfigModelProviders
 	{
+		/// <summary>
+		/// Writes a boolean attribute whatever its value, in the text form given by
+		/// XmlHelpers.BoolToStr.
+		/// </summary>
+		private static void WriteBoolAttribute(XmlWriter writer, string name, bool value)
+		{
+			writer.WriteAttributeString(name, XmlHelpers.BoolToStr(value));
+		}
+		/// <summary>
+		/// Writes a boolean attribute only when it differs from defaultValue, which must match the
+		/// default of the property being saved. Absence of the attribute stands for that default.
+		/// </summary>
+		private static void WriteBoolAttributeIfChanged(XmlWriter writer, string name, bool value, bool defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				WriteBoolAttribute(writer, name, value);
+			}
+		}
+
 		public partial class InterConnectProvider : ConfigModelProviders.PubSubProvider
 		{
 			/// <summary>
@@ -56,7 +76,7 @@
 				set;
 			}
 			/// <summary>
-			/// Written only when false, because true is the default; see the check near the end of
+			/// Written only when false, because true is the default; see the call near the end of
 			/// WriteXmlProvProps.
 			/// </summary>
 			[PropertyOrder(190)]
@@ -206,17 +226,14 @@
 				// read case reverses it with DecryptPasskey.
 				writer.WriteAttributeString("passkey", Connect.EncryptPasskey(this.Passkey));
 				// Written only when true; a false value is represented by the attribute's absence.
-				if (this.ExpandEnvironmentVariables)
-				{
-					writer.WriteAttributeString("expandEnvironmentVariables", XmlHelpers.BoolToStr(this.ExpandEnvironmentVariables));
-				}
-				writer.WriteAttributeString("useCredentialManager", XmlHelpers.BoolToStr(this.UseCredentialManager));
+				WriteBoolAttributeIfChanged(writer, "expandEnvironmentVariables", this.ExpandEnvironmentVariables, false);
+				WriteBoolAttribute(writer, "useCredentialManager", this.UseCredentialManager);
 				writer.WriteAttributeString("initialConnectivityWaitms", this.InitialConnectivityWaitms.ToString());
-				writer.WriteAttributeString("tcpNoDelay", XmlHelpers.BoolToStr(this.TCPNoDelay));
-				writer.WriteAttributeString("requirePings", XmlHelpers.BoolToStr(this.RequirePings));
-				writer.WriteAttributeString("maintainSecondaryConnection", XmlHelpers.BoolToStr(this.MaintainSecondaryConnection));
-				writer.WriteAttributeString("useTLS", XmlHelpers.BoolToStr(this.UseTLS));
-				writer.WriteAttributeString("useWebSocketTunnel", XmlHelpers.BoolToStr(this.UseWebSocketTunnel));
+				WriteBoolAttribute(writer, "tcpNoDelay", this.TCPNoDelay);
+				WriteBoolAttribute(writer, "requirePings", this.RequirePings);
+				WriteBoolAttribute(writer, "maintainSecondaryConnection", this.MaintainSecondaryConnection);
+				WriteBoolAttribute(writer, "useTLS", this.UseTLS);
+				WriteBoolAttribute(writer, "useWebSocketTunnel", this.UseWebSocketTunnel);
 				// Proxy credentials are nested under the proxy-host check, so a username or
 				// password without a proxy host is not saved. Empty credentials are skipped too.
 				if (this.HTTPProxyServer.Length > 0)
@@ -231,16 +248,13 @@
 						writer.WriteAttributeString("httpProxyServerPassword", Connect.EncryptPassword(this.HTTPProxyServerPassword));
 				}
 				XmlHelpers.WriteSetProp(writer, "TLSServerName", this.TLSServerName);
-				writer.WriteAttributeString("TLSEnableRevocationChecks", XmlHelpers.BoolToStr(this.TLSEnableRevocationChecks));
+				WriteBoolAttribute(writer, "TLSEnableRevocationChecks", this.TLSEnableRevocationChecks);
 				if (this.MinimumTLSVersion != ConfigModel.EMinimumTLSVersion.TLS_1_3)
 				{
 					writer.WriteAttributeString("minimumTLSVersion", XmlHelpers.IntEnumToString(this.MinimumTLSVersion));
 				}
-				if (!this.PrefixRemoteCacheNames)
-				{
-					// The default value is true, so only write this if it's unchecked
-					writer.WriteAttributeString("prefixRemoteCacheNames", XmlHelpers.BoolToStr(this.PrefixRemoteCacheNames));
-				}
+				// The default value is true, so this is only written if it's unchecked
+				WriteBoolAttributeIfChanged(writer, "prefixRemoteCacheNames", this.PrefixRemoteCacheNames, true);
 			}
 			/// <summary>
 			/// Matches attribute names exactly and case-sensitively. Unrecognised names fall
@@ -371,14 +385,14 @@
 			}
 			/// <summary>
 			/// All six publishing attributes are written on every save. Booleans go through
-			/// XmlHelpers.BoolToStr and integers through ToString.
+			/// WriteBoolAttribute and integers through ToString.
 			/// </summary>
 			protected override void WriteXmlPubProps(XmlWriter writer)
 			{
 				writer.WriteAttributeString("caches", this.PubCaches);
 				writer.WriteAttributeString("connectionTimeoutSecs", this.PubConnectionTimeoutSecs.ToString());
-				writer.WriteAttributeString("connectionTimeoutFromLastUpdate", XmlHelpers.BoolToStr(this.PubTimeoutFromLastUpdate));
-				writer.WriteAttributeString("refreshOnConnection", XmlHelpers.BoolToStr(this.PubRefreshOnConnection));
+				WriteBoolAttribute(writer, "connectionTimeoutFromLastUpdate", this.PubTimeoutFromLastUpdate);
+				WriteBoolAttribute(writer, "refreshOnConnection", this.PubRefreshOnConnection);
 				writer.WriteAttributeString("queueHighWatermark", this.QueueHighWatermark.ToString());
 				writer.WriteAttributeString("queueLowWatermark", this.QueueLowWatermark.ToString());
 			}
@@ -710,22 +724,16 @@
 				// The enum name gets a lowercase first letter, so NotAvailable is written as
 				// "notAvailable". The read side passes that form to ParseEnum.
 				writer.WriteAttributeString("unknownSubResponse", XmlHelpers.LowercaseInitial(this.UnknownSubResponse.ToString()));
-				writer.WriteAttributeString("noSubResponseReplWait", XmlHelpers.BoolToStr(this.NoSubResponseReplWait));
+				WriteBoolAttribute(writer, "noSubResponseReplWait", this.NoSubResponseReplWait);
 				writer.WriteAttributeString("persistFrequency", this.PersistFrequency);
 				writer.WriteAttributeString("persistDirectory", this.PersistDirectory);
-				writer.WriteAttributeString("enableReplication", XmlHelpers.BoolToStr(this.EnableReplication));
+				WriteBoolAttribute(writer, "enableReplication", this.EnableReplication);
 				writer.WriteAttributeString("captureReader", this.CaptureReader);
 				// onDemandHistory and identifierTypes are written only when true, and
 				// transformationInterface only when non-empty. Their absence on reading leaves the
 				// property unchanged.
-				if (this.OnDemandHistory)
-				{
-					writer.WriteAttributeString("onDemandHistory", XmlHelpers.BoolToStr(this.OnDemandHistory));
-				}
-				if (this.IdentifierTypes)
-				{
-					writer.WriteAttributeString("identifierTypes", XmlHelpers.BoolToStr(this.IdentifierTypes));
-				}
+				WriteBoolAttributeIfChanged(writer, "onDemandHistory", this.OnDemandHistory, false);
+				WriteBoolAttributeIfChanged(writer, "identifierTypes", this.IdentifierTypes, false);
 				if (TransformationInterface.Length > 0)
 				{
 					writer.WriteAttributeString("transformationInterface", TransformationInterface);
